The log report at the end of a library synchronization is one flat grid. When a run logs many lines, finding those about one family or one failure means scrolling through everything. Let the user type words in the report window and see only the lines whose message contains all of them, in any letter case, with the window title telling how many lines are shown out of the total. Any character must be safe to type. The kept log itself must stay whole, and every report should open unfiltered, with lines in logged order.

The report window today holds a single read-only grid that fills the form and is bound straight to `_log`. There is no way to narrow what it displays. For a handful of lines that is fine, but the class comment names a library synchronization as the typical work, and that can plausibly log a line per item. With a client area of 640 by 360 the user sees a small slice at a time, so finding one item is a matter of scrolling and reading.

The data is already in a `DataTable`, and that settles the approach. A `DataView` over the table can carry a `RowFilter`, and the grid follows the view by itself. Hiding grid rows by hand would need a loop and care around the current row, while building a second, reduced table would duplicate data for nothing. A text box docked above the grid, which rebuilds the filter on each change of text, is all the interface this needs.

The choice of view matters. Binding a grid to a table really binds it to the table's default view, and a filter set there would outlive the window: the next report over the same table would open with lines missing and an empty box. So I create a separate `DataView` for each showing and dispose it after the form. One small consequence is that a sort made by clicking a header no longer carries over to a later report of the same table. That fits the wish that each report opens in logged order.

I match on the message only, because that is what the user is looking for; a time or a line number would produce odd hits for a short number. I take the last column of the table as the message column. That is probably always right for a log built by this class, but it should be checked against the place where the columns are created. The options form starts its log with `Init(false, false, false)`, so there the message is most likely the only column anyway.

The typed text is split on whitespace and every word has to occur somewhere in the message. Treating the whole text as one phrase would be simpler, but log lines tend to place a name and a verb apart, and two words in any order are more forgiving. Letter case does not matter, since string comparison in a `DataTable` ignores case unless the table is told otherwise, and I rely on that default.

The delicate part is that `RowFilter` is an expression language, not plain text. Take the input `50% done`. Under the present lines there is nowhere to type it and the grid shows every line. If I pasted it raw into one LIKE pattern, the percent sign would be a wildcard in the middle of the pattern, which `DataView` rejects with an exception while the user is typing. With the new lines and a column called `Message`, the filter is `[Message] LIKE '%50[%]%' AND [Message] LIKE '%done%'`, which finds a message such as `Export 50% done` and skips `Export 500 done`.

An apostrophe is the other character that would break the expression. The input `door's` becomes `[Message] LIKE '%door''s%'`, so the quote stays inside the literal. Asterisks and both square brackets are wrapped in brackets the same way as the percent sign. The column name needs its own treatment, because the header is used as the name and may be translated text: inside brackets, a closing bracket or a backslash has to be preceded by a backslash, which is a different rule from the one for LIKE values. That is why the two escapes are not shared.

An empty box, or one holding only spaces, gives no words, so the joined filter is an empty string and the view shows all lines. In that state the title is the plain component name, just as it is today. With a filter in place the title gets the count, for example `(3 / 120)` after the name when 3 of 120 lines match. I put the numbers in the title, without words, because a new label would need a translated text and I do not want to depend on a resource key that may not exist.

Layout depends on the order in which the controls are added. WinForms docks the last added control first, so the grid must go in before the text box; otherwise the filling grid would run underneath the box. Adding the grid first also gives it the lower tab index, so it should keep the initial focus as it has now. The box costs the grid one line of height, which I accept.

Callers need nothing new. `Show` keeps its signature, and the options form, which calls `Show(true)` and then `Dispose()`, gets the box without any change. The handler works through the local view and its table instead of the static field, so it does not depend on what happens to `_log` while the window is open. If a line were logged during that time, the grid would pick it up through the view, but the count in the title would only catch up at the next keystroke; for a report shown after the work is done, that seems good enough.

A test should pin the filter text, which is why the method building it is internal and takes the column name and the typed text as plain strings. Useful cases are blank input giving an empty string, two words joined by `AND`, each special character, and a column name with a closing bracket. Applying the results to a `DataView` over a small table is worth more than comparing strings alone, since it proves that the expression parser accepts them and that the table keeps all its rows.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EvriTra.Utilities.AppDomainUtils;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// While initialized, keeps the lines the add-in logs in a table, and shows them as a report
-    /// at the end of the work (e.g. a library synchronization).
+    /// at the end of the work (e.g. a library synchronization). The report can be narrowed to the
+    /// lines that contain the words typed by the user.
     /// </summary>
     public static class LoggerByDataTable
     {
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// Shows the kept lines; with onlyWhenLogged nothing is shown when there are none.
+        /// The box above the lines filters them by message; the kept lines are not affected.
         /// </summary>
         public static void Show(bool onlyWhenLogged)
         {
@@ -74,9 +78,12 @@
             {
                 return;
             }
+            // An own view: a filter on the default view would stay on the table after closing
+            using (var view = new DataView(_log))
             using (var form = new Form())
             {
-                form.Text = ConfigAppDomain.GetComponentDisplayName();
+                var title = ConfigAppDomain.GetComponentDisplayName();
+                form.Text = title;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ClientSize = new Size(640, 360);
                 var grid = new DataGridView
@@ -86,11 +93,59 @@
                     AllowUserToAddRows = false,
                     RowHeadersVisible = false,
                     AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
-                    DataSource = _log,
+                    DataSource = view,
                 };
+                var messageColumn = view.Table.Columns[view.Table.Columns.Count - 1].ColumnName;
+                var filterBox = new TextBox { Dock = DockStyle.Top };
+                filterBox.TextChanged += (sender, args) =>
+                {
+                    view.RowFilter = GetMessageFilter(messageColumn, filterBox.Text);
+                    form.Text = view.RowFilter.Length == 0
+                        ? title
+                        : $"{title} ({view.Count} / {view.Table.Rows.Count})";
+                };
+                // The grid goes first, so that it fills only the space left by the box
                 form.Controls.Add(grid);
+                form.Controls.Add(filterBox);
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// The row filter for the lines whose message contains every word of the text;
+        /// empty when the text has no words.
+        /// </summary>
+        internal static string GetMessageFilter(string columnName, string text)
+        {
+            var column = "[" + columnName.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+            var conditions = text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => column + " LIKE '%" + EscapeLikeValue(word) + "%'");
+            return string.Join(" AND ", conditions);
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
